The category form gives poor answers to unusable input. A display order that is blank, not a number or too large for the field ends in an exception whose raw framework text is shown to the admin and published as an application error. A blank name, or one made only of punctuation, is passed on with an empty URL slug. Saving and updating should refuse such input by the same rules, list every problem at once in plain words, put the cursor in the first wrong field and store nothing. Such typing mistakes should no longer be published as errors. Valid input must be stored exactly as today.

The save and update procedures each take the text boxes and the checkbox and copy them straight into the shared component object. Nothing on the server asks whether the values make sense first. The only thing that can stop bad input at this stage is Convert.ToInt16 on the display order, and it stops it by throwing.

In the save procedure that exception lands in the general catch, which calls ObjEx.PublishError and then puts Ex.Message in lblError. So a typing slip is treated like a database failure: it is published as an application error, and the admin reads whatever the framework says about a badly formatted string or a value out of range for the type. That wording does not say which field is wrong. The update procedure has the same conversion, and its surrounding handling is probably the same.

The name has the opposite problem, because nothing objects at all. The slug is built by turning "&" into "and", collapsing every run outside letters, digits and underscore into a space, trimming, lowercasing and replacing spaces with dashes. For a name of "!!!" the collapse gives a single space, the trim gives an empty string, and that empty string is assigned to BestSellingReportCategoryNameURL. A blank name ends the same way. The property is a URL name, so a category stored with nothing in it probably cannot be reached by its own address, and two of them would share the same empty value.

The root of both is that reading the form and judging the form are not separate steps, and that the reading is written out twice. If I add checks to each copy, I get two sets of rules that can drift apart. I would rather have one method, ReadCategoryForm, that checks the fields, fills the component object when they are usable, and returns a bool. Save and Update then differ only where they really differ: the ID, the UpdatedOn time, the component method they call and the wording of their messages.

I consider making the check once in the button handler, before the path is chosen. It would save one call, but the copying into the component would then happen outside the try blocks, and an unexpected exception from a property would no longer be published and shown. Calling the method inside each try keeps that handling in place. A plain return from inside the try is enough when the form is refused, and the page then renders again with what the admin typed.

Another option is validator controls in the markup. That spreads the rules over a second file, and the slug rule would have to be expressed again there, when the code that builds the slug already knows the answer. Testing the built slug for emptiness cannot disagree with how the slug is built, so I move that into its own small method, BuildCategoryNameURL, and check its result.

For the display order I use short.TryParse. With a plain string it applies the same integer style and current culture as Convert.ToInt16, so what converts today still converts, including surrounding spaces and a leading sign. It is tempting to refuse zero and negative numbers too, but they are accepted now and rows may already hold them. I leave them valid, and the message states the real range, taken from short.MinValue and short.MaxValue.

Take a name of "!!!" with a display order of "abc". Under the present lines the name and the empty slug are assigned, then the conversion throws, and the admin sees only a format complaint. After correcting the number to "5", the same name goes through to the component with an empty slug. Under the new lines the first attempt shows two messages together, one saying the name needs a letter, digit or underscore and one saying the display order must be a whole number from -32768 to 32767. Focus goes to the name, and the component's save method is never called.

Now take "Food & Drink!" with a display order of "8". The present lines give a slug of "food-and-drink" and an order of 8. The new lines run the same replacements in the same order and give the same two values, and the name itself is still stored as typed, without trimming. That second point matters: I trim only to decide whether the name is blank, not to change what is saved.

The problems are collected in a list rather than reported one at a time, so the admin does not have to submit repeatedly to discover them. They are joined with a line break, since lblError is rendered as markup. The messages are fixed text plus the two numeric limits and never repeat what was typed. The focus rule follows from the order of the checks: the name takes it if it is at fault, and the display order takes it only when the list is still empty.

The component object is filled only after every check has passed. That way a refusal leaves no half-copied state, which is easier to reason about than the present order, where the name and slug are already set when the conversion fails. In the update procedure the ID is still assigned before the form is read, so a bad ID in the query string keeps failing the way it does now; that is not a mistake in the form and should stay a published error.

One consequence deserves attention. A name written entirely outside the unaccented Latin alphabet also yields an empty slug, so it will be refused where it is accepted today. If such a row already exists, it cannot be updated until its name gains at least one usable character. I think that is right given that the slug rule keeps nothing else, and the message says what is required. Whether any such rows exist still has to be checked.

Several comments need to follow the code. The description at the top says that each path copies the form itself, the summary on the component field says that each user of the object fills its properties, and the comment in the save procedure's catch names a failed number conversion as an example. All three become untrue, so I reword them. The explanation of the slug moves with the code it explains, and the list type needs System.Collections.Generic.

Tests should pin both paths, because having the same rules in each is the point. For blank, "abc" and "40000" as the display order, the component's save or update method is not called, PublishError is not called, and lblError holds the matching message. For a blank name and for "!!!", the two different name messages appear. A case with both fields wrong should show both messages, name first. On the accepting side, "32767", "0" and " 8 " should still go through, as should a name of "&", which becomes the slug "and". A final case should compare every property handed to the component for a valid form, with the box ticked and unticked, against what is handed over today.

@@ -3,11 +3,14 @@
  * arrives in the query string. Page_Load sends requests with no Admin session to the login page,
  * shows and clears a one-time message carried in Session["msg"], and on first load either fills
  * the fields from the stored row or proposes the next display order. The save button's caption
- * selects the path. Save and Update each copy the form into the shared component object, derive a
- * URL slug from the name and call the component. On success they redirect to the list page with a
- * message for it; a -1 result shows a duplicate error instead.
+ * selects the path. Save and Update both read the form through ReadCategoryForm, which refuses
+ * unusable input with a list of what is wrong, and otherwise copies the fields and a URL slug
+ * derived from the name into the shared component object. They then call the component. On success
+ * they redirect to the list page with a message for it; a -1 result shows a duplicate error
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// One component instance per request, shared by Page_Load, SaveBestSellingReportCategory
-        /// and UpdateBestSellingReportCategory. Each fills the properties a component method needs
-        /// before calling it.
+        /// and UpdateBestSellingReportCategory. ReadCategoryForm fills the properties that come
+        /// from the form; the ID and the update time are set by the method that needs them.
         /// </summary>
         Component.BestSellingReportCategory ObjBestSellingReportCategory = new Component.BestSellingReportCategory();
         Utility.ManageException ObjEx = new Utility.ManageException();
@@ -97,6 +100,75 @@
             // The reader is closed here, so the caller must not read from it afterwards.
             SqlReader.Close();
         }
+
+        /// <summary>
+        /// Checks the form and, when every field can be stored, copies it into the shared
+        /// component object. Save and Update both go through here, so they accept and refuse the
+        /// same input. Returns false when something is wrong: every problem is then listed in
+        /// lblError, the first field at fault gets the focus and the component is left untouched.
+        /// </summary>
+        private bool ReadCategoryForm()
+        {
+            List<string> problems = new List<string>();
+            short displayOrder;
+            string categoryNameURL = BuildCategoryNameURL(txtBestSellingReportCategory.Text);
+
+            // A name such as "!!!" is not blank but leaves nothing for the URL slug, so it is
+            // refused too.
+            if (txtBestSellingReportCategory.Text.Trim() == "")
+                problems.Add("Please enter a category name.");
+            else if (categoryNameURL == "")
+                problems.Add("Category name must contain at least one letter (A-Z), digit or underscore.");
+
+            if (problems.Count > 0)
+                txtBestSellingReportCategory.Focus();
+
+            // Display order must be numeric and fit in a short.
+            if (short.TryParse(txtDisplayOrder.Text, out displayOrder) == false)
+            {
+                // The name keeps the focus when it is at fault as well.
+                if (problems.Count == 0)
+                    txtDisplayOrder.Focus();
+
+                if (txtDisplayOrder.Text.Trim() == "")
+                    problems.Add("Please enter a display order.");
+                else
+                    problems.Add("Display order must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+
+            if (problems.Count > 0)
+            {
+                lblError.Text = string.Join("<br />", problems.ToArray());
+                return false;
+            }
+
+            ObjBestSellingReportCategory.BestSellingReportCategoryName = txtBestSellingReportCategory.Text;
+            ObjBestSellingReportCategory.BestSellingReportCategoryNameURL = categoryNameURL;
+            ObjBestSellingReportCategory.DisplayOrder = displayOrder;
+            // The checkbox is stored as 1 or 0.
+            if (chkStatus.Checked == true)
+                ObjBestSellingReportCategory.ActiveStatus = 1;
+            else
+                ObjBestSellingReportCategory.ActiveStatus = 0;
+
+            ObjBestSellingReportCategory.MetaTitle = txtMetaTitle.Text;
+            ObjBestSellingReportCategory.MetaKeywords = txtMetaKeywords.Text;
+            ObjBestSellingReportCategory.MetaDescriptions = txtMetaDescriptions.Text;
+            ObjBestSellingReportCategory.MetaSchema = txtMetaSchema.Text;
+            // The session's Admin value is recorded as the editor.
+            ObjBestSellingReportCategory.UpdatedBy = Convert.ToString(Session["Admin"]);
+            return true;
+        }
+
+        private string BuildCategoryNameURL(string categoryName)
+        {
+            // Builds the URL slug. "Food & Drink!" becomes "Food and Drink!", each run of
+            // characters outside letters, digits and underscore becomes one space, trimming
+            // gives "Food and Drink", then lowercasing and dashes give "food-and-drink".
+            string strData = System.Text.RegularExpressions.Regex.Replace(categoryName.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
+            strData = strData.ToLower();
+            return strData.Replace(" ", "-");
+        }
         #endregion
 
         #region " Save Records "
@@ -118,29 +190,10 @@
             {
                 int result;
 
-                ObjBestSellingReportCategory.BestSellingReportCategoryName = txtBestSellingReportCategory.Text;
-                // Builds the URL slug. "Food & Drink!" becomes "Food and Drink!", each run of
-                // characters outside letters, digits and underscore becomes one space, trimming
-                // gives "Food and Drink", then lowercasing and dashes give "food-and-drink".
-                string strData = System.Text.RegularExpressions.Regex.Replace(txtBestSellingReportCategory.Text.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
-                strData = strData.ToLower();
-                strData = strData.Replace(" ", "-");
-                ObjBestSellingReportCategory.BestSellingReportCategoryNameURL = strData;
-                // Display order must be numeric and fit in a short. Otherwise the conversion
-                // throws and the error is published and shown.
-                ObjBestSellingReportCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                // The checkbox is stored as 1 or 0.
-                if (chkStatus.Checked == true)
-                    ObjBestSellingReportCategory.ActiveStatus = 1;
-                else
-                    ObjBestSellingReportCategory.ActiveStatus = 0;
-
-                ObjBestSellingReportCategory.MetaTitle = txtMetaTitle.Text;
-                ObjBestSellingReportCategory.MetaKeywords = txtMetaKeywords.Text;
-                ObjBestSellingReportCategory.MetaDescriptions = txtMetaDescriptions.Text;
-                ObjBestSellingReportCategory.MetaSchema = txtMetaSchema.Text;
-                // The session's Admin value is recorded as the editor.
-                ObjBestSellingReportCategory.UpdatedBy = Convert.ToString(Session["Admin"]);
+                // Unusable input is already explained in lblError, so there is nothing to save or
+                // publish.
+                if (ReadCategoryForm() == false)
+                    return;
 
                 result = ObjBestSellingReportCategory.SaveNewBestSellingReportCategory();
                 // The component signals a duplicate with -1; any other result counts as success.
@@ -159,8 +212,8 @@
             }
             catch (Exception Ex)
             {
-                // Any exception, including a failed number conversion, is published through the
-                // exception helper and its message shown in lblError.
+                // Input mistakes are handled by ReadCategoryForm and do not get here. Any exception
+                // is published through the exception helper and its message shown in lblError.
                 ObjEx.PublishError("Error in procedure SaveBestSellingReportCategory()", Ex);
                 lblError.Text = Ex.Message;
             }
@@ -177,22 +230,10 @@
             {
                 // The row to update is always the one named by the query string ID.
                 ObjBestSellingReportCategory.BestSellingReportCategoryID = Convert.ToInt32(Request.QueryString["ID"]);
-                ObjBestSellingReportCategory.BestSellingReportCategoryName = txtBestSellingReportCategory.Text;
-                string strData = System.Text.RegularExpressions.Regex.Replace(txtBestSellingReportCategory.Text.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
-                strData = strData.ToLower();
-                strData = strData.Replace(" ", "-");
-                ObjBestSellingReportCategory.BestSellingReportCategoryNameURL = strData;
-                ObjBestSellingReportCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                if (chkStatus.Checked == true)
-                    ObjBestSellingReportCategory.ActiveStatus = 1;
-                else
-                    ObjBestSellingReportCategory.ActiveStatus = 0;
-
-                ObjBestSellingReportCategory.MetaTitle = txtMetaTitle.Text;
-                ObjBestSellingReportCategory.MetaKeywords = txtMetaKeywords.Text;
-                ObjBestSellingReportCategory.MetaDescriptions = txtMetaDescriptions.Text;
-                ObjBestSellingReportCategory.MetaSchema = txtMetaSchema.Text;
-                ObjBestSellingReportCategory.UpdatedBy = Convert.ToString(Session["Admin"]);
+                // The same checks as for a new category; a refused form leaves the row as it is.
+                if (ReadCategoryForm() == false)
+                    return;
+
                 // Only the update path sets UpdatedOn, and it uses UTC.
                 ObjBestSellingReportCategory.UpdatedOn = System.DateTime.UtcNow;
 
